The settings that make a delay-timer signal digital are written out in full for both the main output and the custom output, and the state signal's settings sit inline between them. The name FxTimerDelay is also typed separately for the block's part number and for the signals' variable name. Anyone who changes what a digital output looks like, or renames the block, has to find every copy, and a missed one goes unnoticed. Each of these facts should be stated once. Every record that callers get today must come out exactly the same.

The signal builder picks its settings in a switch on the signal type. For the main output it writes the variable index "01", the type flag `ObjectTypes.DefaultFxDigital` and the modality "FxDigital". For the custom output it writes the same flag and the same modality again, and only the index, "03", differs. The comment above the main case already says that the two are the same sort of signal, but nothing in the code holds them together.

The flag and the modality have to agree with each other as well as across the two cases. If someone moves the digital outputs to another modality and changes only the main case, the custom output keeps the old one. Both values are legal on their own, so the compiler has nothing to object to, and the mismatch would probably surface only where the signals are consumed. That is the weakness I want to remove.

The state signal has a different problem. Its case carries the index "02", a type flag, a range from 1 to 6, the modality "FxState" and the labels from `TimerDelayEnum.GetMapState`, with a comment in the middle. This bulk sits between the two digital cases and hides how alike they are. It is also the one place where a range and a set of labels must match, so it deserves to be read as a unit.

The literal "FxTimerDelay" is the third repetition. It is the `PartNumber` of the block record and, near the end of the signal builder, the `SignalVarName` of every signal. The two uses belong to the same block and have the same value today. I want one private constant, `FxName`, to feed both, so that a rename is made once and a typing slip cannot split them.

For the signals I choose two small private helpers, `FillDigitalSignal` and `FillStateSignal`. Each takes the signal info and the variable index and writes everything that defines that sort of signal. The switch then says, for each type, which sort it is, which index it has and what it is called. The digital flag and modality exist in one place, and a further digital output would need only a case with one call and its two texts.

I consider letting the main and custom cases share one case body, since they are so similar. That would need a second decision inside the body for the index, the name and the description, which is harder to follow than two short cases. A lookup table keyed by signal type is another option, but with three entries of two different shapes it would need a record type with several fields that only the state signal fills. Helpers fit the present size better.

The default name and the description stay in the cases. They come from separate localization entries for each signal, so they are exactly the part that is not shared. Passing them to the helpers would give calls with two neighbouring text arguments that are easy to swap. `FillStateSignal` has only one caller for now, and I still think it earns its place: it puts the state range and labels beside the digital settings, and every case in the switch then has the same form.

The helpers write into the object they are given, which works only if `ObjectSignalInfo` is a reference type. The opening comment says that the builder attaches the info and sets the shared variable name afterwards, which would be lost on a copied value, so it is almost certainly a class. I leave that order alone. Setting the name earlier might look neater, but the attaching step could read the name, and that would have to be checked first.

Two inputs show that the results hold. For `FnTimerDelayCustom1` the present lines give index "03", the flag `DefaultFxDigital` and modality "FxDigital"; the new case calls `FillDigitalSignal` with "03" and produces the same three values. For `FnTimerDelayState` the present lines give "02", `DefaultFxState`, a minimum of 1, a maximum of 6, "FxState" and the mapped labels, and `FillStateSignal` with "02" writes the same six properties in the same order. Both signals still end with the variable name "FxTimerDelay".

The public surface must not move. The object type dictionary passes `Get` and `GetSignal` as method references to its `Family` entry, so their parameters and return types have to stay as they are, and the new members are private. I neither add nor drop a case, so which signal types the switch recognises does not change. The comments need some care: the remark about digital signals having no range, unit or labels belongs with the digital helper, and the one about the state range belongs with the state helper.

A test should pin the values rather than the structure. For each of the three signal types it should check the index, type flag, modality and variable name, and for the state signal also the bounds 1 and 6 and that labels are present. It should check that the default names and descriptions still come from the entry of the matching signal, since a mixed-up case is the likeliest slip here. One more check, that the block's part number equals "FxTimerDelay", guards the constant against an accidental rename.

@@ -2,7 +2,9 @@
  * Builds ObjectTypeInfo records for a delay-timer function block and its three signals, using the
  * same steps as the temperature-zone builder. Get returns the record for the block. GetSignal
  * creates a signal record owned by FnTimerDelay, fills its ObjectSignalInfo from a switch on the
- * signal type, attaches it, sets the shared variable name FxTimerDelay and returns the record.
+ * signal type, attaches it, sets the shared variable name FxTimerDelay and returns the record. The
+ * switch chooses the index and the names of a signal; the settings of a digital signal and those
+ * of a state signal are each kept in one helper.
  */
 using FENTATIA.ObjectModel.OptionModels.Functions.FnTimerDelay;
 
@@ -10,12 +12,15 @@
 
 public static class ObjFnTimerDelay
 {
+    // Part number of the block, and also the variable name that its signals share.
+    private const string FxName = "FxTimerDelay";
+
     public static ObjectTypeInfo Get()
     {
         return new ObjectTypeInfo
         {
             IsFunction = true,
-            PartNumber = "FxTimerDelay",
+            PartNumber = FxName,
             DefaultName = Localization.Keys.Function.Timer.Delay.DefaultNames.Name,
             Description = Localization.Keys.Function.Timer.Delay.DefaultNames.Description,
         };
@@ -44,13 +49,11 @@
 
         switch (objType)
         {
-            // The main output (01) and the custom output (03) are digital signals with no range,
-            // unit or labels. The state signal (02) sits between them.
+            // Each case says which sort of signal it is, which index it has and what it is called.
+            // The main output (01) and the custom output (03) are digital, and the state signal
+            // (02) sits between them.
             case ObjectTypes.ObjEnum.FnTimerDelayMain:
-                objectSignalInfo.sigProp.SignalVarIndex = "01";
-                objectSignalInfo.sigProp.TypeFlag
-                    = ObjectTypes.DefaultFxDigital;
-                objectSignalInfo.sigProp.Modality = "FxDigital";
+                FillDigitalSignal(objectSignalInfo, "01");
                 objectSignalInfo.DefaultName
                     = Localization.Keys.Function.Timer.Delay.DefaultNames
                         .FnTimerDelayMain.Name;
@@ -60,15 +63,7 @@
                 break;
 
             case ObjectTypes.ObjEnum.FnTimerDelayState:
-                objectSignalInfo.sigProp.SignalVarIndex = "02";
-                objectSignalInfo.sigProp.TypeFlag = ObjectTypes.DefaultFxState;
-                // The state signal spans 1 to 6 with labels from TimerDelayEnum.GetMapState, and
-                // it uses the plain FxState modality rather than a modality string of its own.
-                objectSignalInfo.sigProp.ValueMin = 1;
-                objectSignalInfo.sigProp.ValueMax = 6;
-                objectSignalInfo.sigProp.Modality = "FxState";
-                objectSignalInfo.sigProp.StateLabels
-                    = TimerDelayEnum.GetMapState();
+                FillStateSignal(objectSignalInfo, "02");
                 objectSignalInfo.DefaultName
                     = Localization.Keys.Function.Timer.Delay.DefaultNames
                         .FnTimerDelayState.Name;
@@ -78,10 +73,7 @@
                 break;
 
             case ObjectTypes.ObjEnum.FnTimerDelayCustom1:
-                objectSignalInfo.sigProp.SignalVarIndex = "03";
-                objectSignalInfo.sigProp.TypeFlag
-                    = ObjectTypes.DefaultFxDigital;
-                objectSignalInfo.sigProp.Modality = "FxDigital";
+                FillDigitalSignal(objectSignalInfo, "03");
                 objectSignalInfo.DefaultName
                     = Localization.Keys.Function.Timer.Delay.DefaultNames
                         .FnTimerDelayCustom1.Name;
@@ -95,8 +87,34 @@
 
         // All three signals share FxTimerDelay as their variable name, and the index 01 to 03
         // tells them apart.
-        objectSignalInfo.sigProp.SignalVarName = "FxTimerDelay";
+        objectSignalInfo.sigProp.SignalVarName = FxName;
 
         return objTypeInfo;
     }
+
+    // Writes what all digital outputs of the block have in common. They have no range, unit or
+    // labels. The names differ for each signal and are left to the caller.
+    private static void FillDigitalSignal(
+        ObjectSignalInfo signalInfo,
+        string varIndex)
+    {
+        signalInfo.sigProp.SignalVarIndex = varIndex;
+        signalInfo.sigProp.TypeFlag = ObjectTypes.DefaultFxDigital;
+        signalInfo.sigProp.Modality = "FxDigital";
+    }
+
+    // Writes the settings of the state signal. It spans 1 to 6 with labels from
+    // TimerDelayEnum.GetMapState, so the range and the labels have to change together. It uses the
+    // plain FxState modality rather than a modality string of its own.
+    private static void FillStateSignal(
+        ObjectSignalInfo signalInfo,
+        string varIndex)
+    {
+        signalInfo.sigProp.SignalVarIndex = varIndex;
+        signalInfo.sigProp.TypeFlag = ObjectTypes.DefaultFxState;
+        signalInfo.sigProp.ValueMin = 1;
+        signalInfo.sigProp.ValueMax = 6;
+        signalInfo.sigProp.Modality = "FxState";
+        signalInfo.sigProp.StateLabels = TimerDelayEnum.GetMapState();
+    }
 }
